An input field can be marked as being in error, but nothing beside that mark says what is wrong, so every screen has to carry the message separately and keep the two in step. Let a control carry its error message as an attached `ErrorText` that templates can read. Setting a message should mark the field as faulty; clearing it should remove the mark. Fields that only use `HasError` must behave as before.

Today the error side of a field is a single boolean, `HasErrorProperty`, with a getter and setter that pass straight through to `GetValue` and `SetValue`. The POS styles select the field border on that flag being true, so a view can show that something is wrong but has no companion value saying what. A view that wants to show the reason must keep a string elsewhere and remember to flip the flag whenever the string appears or disappears. Nothing here ties the two together.

I want a nullable string, `ErrorText`, registered on `Control` like its neighbours, and one rule: when the message changes, `HasError` follows it. The static constructor already does this kind of work for `Placeholder`, where a class handler copies the new value into a `TextBox`, so a second class handler fits there. I prefer that to setting the flag inside `SetErrorText`, because a binding or a style setter works on the property directly and would bypass the static method. Replacing the boolean with the string is no option either, since the border style matches on `HasErrorProperty` and has to keep matching.

The handler should write the flag with `SetCurrentValue` rather than `SetValue`, because a view may have bound `HasError` itself and a plain local write could displace that binding. An empty string should count as no message, since view models often clear text that way. With `ErrorText` going from null to "Wrong amount", `HasError` becomes true; going on to an empty string or null, it becomes false. Under the present lines getting that true takes a separate write to `HasError`, such as `SetHasError(box, true)`, and the wording has no place on the control.

The edge cases come from mixing both properties. A control that sets only `HasError` never raises a change of `ErrorText`, so the handler never runs and its flag stays as the caller left it. If a caller sets the flag by hand and also uses a message, clearing the message lowers the flag too; I accept that and say so in the property's summary. The link runs one way: lowering `HasError` by hand leaves the message stored, and assigning the same message again causes no change, so it does not raise the flag a second time. Displaying the text remains the job of a template, which can bind to the new property; I don't want to impose a tooltip or any other presentation here.

The opening comment calls the placeholder copy the one piece of behaviour, and the constructor's summary speaks of a single handler, so both need rewording. A test should pin down that a message raises the flag, that both null and an empty string lower it, that a control with only `HasError` set keeps it, and that a binding on `HasError` still delivers its next value after a message has come and gone.

@@ -1,8 +1,9 @@
 /*
  * Declares attached properties that POS styles and templates can read from any Control: shadow,
- * stripe and edge brushes, edge thickness, visual state, placeholder text and an error flag. Each
- * Get/Set pair only forwards to GetValue and SetValue. The one piece of behaviour is in the static
- * constructor, which copies Placeholder into a TextBox's own PlaceholderText whenever it changes.
+ * stripe and edge brushes, edge thickness, visual state, placeholder text, an error flag and an
+ * error message. Each Get/Set pair only forwards to GetValue and SetValue. The behaviour is in the
+ * static constructor: a changed Placeholder is copied into a TextBox's own PlaceholderText, and a
+ * changed ErrorText raises or lowers HasError.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -59,13 +60,21 @@
         AvaloniaProperty.RegisterAttached<PosVisual, Control, bool>("HasError");
 
     /// <summary>
+    /// Текст ошибки поля ввода. Непустой текст включает <c>HasError</c>, очистка текста
+    /// выключает его, даже если признак был задан вручную. Обратной связи нет: изменение
+    /// <c>HasError</c> не трогает текст.
+    /// </summary>
+    public static readonly AttachedProperty<string?> ErrorTextProperty =
+        AvaloniaProperty.RegisterAttached<PosVisual, Control, string?>("ErrorText");
+
+    /// <summary>
     /// Private constructor: the type only owns the registrations and is never instantiated.
     /// </summary>
     private PosVisual() { }
 
     /// <summary>
-    /// Runs once before the first access to the type's static fields, so the handler is in place
-    /// before any Placeholder value can be set through them.
+    /// Runs once before the first access to the type's static fields, so the handlers are in place
+    /// before any Placeholder or ErrorText value can be set through them.
     /// </summary>
     static PosVisual()
     {
@@ -73,6 +82,11 @@
         // Clearing it sets PlaceholderText to null.
         PlaceholderProperty.Changed.AddClassHandler<TextBox>(
             (t, e) => t.PlaceholderText = e.NewValue as string);
+
+        // Fires only when the message changes, so controls that use HasError alone are untouched.
+        // SetCurrentValue leaves a binding on HasError in place.
+        ErrorTextProperty.Changed.AddClassHandler<Control>(
+            (c, e) => c.SetCurrentValue(HasErrorProperty, !string.IsNullOrEmpty(e.NewValue as string)));
     }
 
     /// <summary>
@@ -102,4 +116,7 @@
 
     public static bool GetHasError(Control o) => o.GetValue(HasErrorProperty);
     public static void SetHasError(Control o, bool v) => o.SetValue(HasErrorProperty, v);
+
+    public static string? GetErrorText(Control o) => o.GetValue(ErrorTextProperty);
+    public static void SetErrorText(Control o, string? v) => o.SetValue(ErrorTextProperty, v);
 }
